In MsgReceiveRanageByFire, the constructor unpacks the whole success payload inline. The same create-and-fill steps for a RanageData are written twice, a single local is nulled and reused across three phases, and the size of the draw appears as unrelated literals, 10 in one loop and 11 in the other. This makes the id-then-num wire order easy to break. Make the success branch short, state the draw size once and remove the repetition. The order of reads, the contents of each result, the big-prize flag and everything sent onward must stay exactly as they are.

On errorid 0 the constructor does two jobs at once. It decodes a payload of one id/num pair, ten ids and ten nums, and it then stores the result and broadcasts that it has arrived. The decoding takes up most of the branch, so the two steps that matter to the rest of the game, adding to ranageResultList and sending RECEIVE_RANAGE_RESULT, sit at the bottom of a long stretch of stream reads.

The awkwardness has two causes. First, the sequence of creating a RanageData, setting its id and adding it to result.list is written once for the leading pair and again in the first loop, with the same data variable set to null in between and later reused to fill nums. Second, the draw size is never named. The first loop runs i from 0 to 9 and the second from 1 to 10, so the literals 10 and 11 describe the same ten entries from different bases. Anyone changing one has to work out that the other must follow.

I want the decoding in one private method that returns a finished RanageResult, with the entry creation in a small helper beside it and the ten held in a constant. Both loops can then run from 1 to RANAGE_COUNT inclusive, which makes the index the actual position in the list. The flag no longer needs an if inside the loop either: once the ids are in, list[1] is the entry to mark.

Merging the two loops into one is the tempting simplification, and it would be wrong. The nums come after all of the ids, so reading an id and a num together would shift every value. Suppose the payload is 5, 1, then ids 101 to 110, then nums 1 to 10. Today list[0] is id 5 with num 1, list[1] is id 101 with num 1 and isBigRanage set, and list[10] is id 110 with num 10. A merged loop would give list[1] the num 102. With two loops kept, the new method gives the same eleven entries as today.

The helper takes the id as an int and does not read from the stream itself. That keeps every ReadInt call in ReadResult, where the order can be checked against the comment on the payload. I also considered a helper that takes both id and num, but only the leading pair has both at hand when the entry is created, so it would not serve the ten that follow.

Some details need care. The flag is only ever set to true on list[1]; I do not assign false to the others, so they keep whatever RanageData starts with. Setting num through result.list[i] reaches the stored object because RanageData is a reference type, which the present null assignment to data already shows. The result still goes into a local before GameProData.Inst() is called, so if a read throws partway, nothing has been stored or broadcast, as now.

Nothing changes for users of the message. The public fields errorid, moneyId and fireCount stay and are still read before the branch, and the panel that handles this message looks at errorid for non-zero values and for 8, neither of which I touch. The error tip and the final MsgSender call are outside the decoding and keep their place. The constant and both helpers are private, so no new surface appears. The payload comment moves along with the code it describes.

A test should feed a success payload with distinct ids, such as the one above, and pin all eleven id/num pairs in order and the flag on list[1]. It should also check that the stream is read for exactly 22 integers after the three header fields, since one read too many or too few is the likeliest slip in this kind of rework. A second case with a non-zero errorid should confirm that no result is stored.

@@ -26,6 +26,7 @@
     public int errorid;
     public int moneyId;
     public int fireCount;
+    private const int RANAGE_COUNT = 10;
 
     public MsgReceiveRanageByFire(NetBitStream bs, ushort msgid): base(msgid)
     {
@@ -33,33 +34,9 @@
         moneyId = bs.ReadInt();
         fireCount = bs.ReadInt();
 
-        // On success the payload is one id/num pair, then ten ids, then ten nums. The first loop
-        // adds entries 1 to 10 with ids only and flags entry 1 as isBigRanage; the second loop
-        // fills nums into list[1] through list[10].
         if (errorid == 0)
         {
-            RanageResult result = new RanageResult();
-            RanageData data = null;
-            data = new RanageData();
-            data.id = bs.ReadInt();
-            data.num = bs.ReadInt();
-            result.list.Add(data);
-            data = null;
-            for (int i = 0; i < 10; i++)
-            {
-                data = new RanageData();
-                data.id = bs.ReadInt();
-                if (i == 0)
-                {
-                    data.isBigRanage = true;
-                }
-                result.list.Add(data);
-            }
-            for (int i = 1; i < 11; i++)
-            {
-                data = result.list[i];
-                data.num = bs.ReadInt();
-            }
+            RanageResult result = ReadResult(bs);
             GameProData.Inst().ranageResultList.Add(result);
             Broadcast.BroadcastMsg.Instance.Broadcast<MsgBase>(((ushort)NetReceiveMessageID.RECEIVE_RANAGE_RESULT).ToString(), null);
         }
@@ -69,4 +46,30 @@
         }
         MsgSender.Instance.AddMsg(this);
     }
+
+    // The success payload is one id/num pair for list[0], then RANAGE_COUNT ids, then
+    // RANAGE_COUNT nums for the entries from list[1] on. list[1] is flagged as isBigRanage.
+    private static RanageResult ReadResult(NetBitStream bs)
+    {
+        RanageResult result = new RanageResult();
+        AddEntry(result, bs.ReadInt());
+        result.list[0].num = bs.ReadInt();
+        for (int i = 1; i <= RANAGE_COUNT; i++)
+        {
+            AddEntry(result, bs.ReadInt());
+        }
+        result.list[1].isBigRanage = true;
+        for (int i = 1; i <= RANAGE_COUNT; i++)
+        {
+            result.list[i].num = bs.ReadInt();
+        }
+        return result;
+    }
+
+    private static void AddEntry(RanageResult result, int id)
+    {
+        RanageData data = new RanageData();
+        data.id = id;
+        result.list.Add(data);
+    }
 }
